The connector spells out the same decisions more than once. The OAuth client is assembled from the client ID, secret and redirect URI in both the sign-in handler and CreateClientApi, and the test for a stored token is written twice, in opposite senses, when a token store is chosen. CreateClientApi also carries the whole locked session lookup inline, with its block misindented. Please simplify this so each decision is stated once and CreateClientApi reads as a short sequence of steps. Session sharing, token store choice, log messages and exceptions must stay as they are.

I start with the two places that build an OAuthClient. The sign-in handler fills ClientId, ClientSecret and RedirectUri from e.ActionSettings, and CreateClientApi fills the same three properties from connection_settings. The initialisers differ only in where the values come from. These two have to agree: a token obtained by signing in is only useful if later API calls present the same client. If someone changes how the redirect URI is parsed in one place and forgets the other, nothing in the code points out the mismatch.

The second repetition sits in TokenStoreFactory. The first condition asks whether the AUTHORISATION_TOKEN value is null or empty, and the later one asks whether it is not. They are the same fact in opposite senses, each with the full indexer expression. To follow the method I have to check that both look at the same setting and then mentally invert one of them. A single named boolean removes that work.

The third awkward spot is CreateClientApi itself. Between reading the settings and creating the providers it builds a SessionKey, declares an unassigned SessionData, takes a lock on _sessions and either finds or adds an entry. The if and else inside the lock are indented as though the lock were not there, so the guarded extent is easy to misread. That step has its own inputs and a single result, which makes it a natural method of its own.

For the client I add a private static CreateOAuthClient that takes three strings. Passing a whole settings object would be shorter at the call sites, but it requires the event's ActionSettings to have the same type as the ISettings parameter of CreateClientApi. That is probably so, yet these lines only show that both can be indexed by setting name and expose Value. Strings work for both callers without leaning on that assumption, and each call still shows which settings it reads.

The order of reads and failures holds. Today the initialiser reads the ID, then the secret, then the redirect URI, and passes the last one to the Uri constructor. With the helper, the arguments are evaluated in that same order and the Uri constructor runs afterwards. A redirect URI of "not a uri" therefore throws UriFormatException from the constructor before and after, at the same point in each caller: before the grant type is read in the handler, and before auth_type is read in CreateClientApi. Only the stack trace gains a frame.

For the token test I compute has_stored_token once at the top of TokenStoreFactory and use it in both conditions. Take a desktop run with RoutingMode and RunningAsService both false and an empty token. Today the first condition stops at RunningAsService, the second evaluates to false, and the method reaches MemoryTokenStore. With the boolean, has_stored_token is false, both conditions are false again, and the result is the same. If the token is "abc", the second condition is true either way and SettingTokenStore is returned.

The background cases need the same care. A service with an empty token throws the "No authorisation token found" exception today, and RunningAsService && !has_stored_token still does. A routing run that is not a service, also with an empty token, gets SettingTokenStore because RoutingMode alone satisfies the second condition, and that remains true. The one difference is that the token value is now read in that routing case, where short-circuiting used to skip it. The setting is looked up a few lines later anyway to build the store, so I accept one extra property read.

I considered naming the combination of RoutingMode and RunningAsService as well, but I leave it alone. The exception for a missing token depends on RunningAsService only, while the choice of store depends on either flag. Keeping the raw flags next to each other in this method makes that distinction plain, and a broader name could tempt someone to merge two checks that are deliberately different.

The session lookup moves into GetOrCreateSessionData, which takes the context, the OAuth client and the authorisation type. The key is still built before the lock is taken, while the lookup, the creation and the Add all stay inside it. That matters more than the shape of the method: if creation slipped outside the lock, two first calls with an equal key could each build a SessionData, and the second Add would throw for a duplicate key. Returning from inside the lock is safe, since the lock is released on the way out.

As a concrete case, take two calls with client ID "app-1", the same secret and redirect URI, and "Implicit", assuming SessionKey treats equal values as equal. Today the first call logs "Creating new session data" with the key and adds an entry, and the second logs "Found existing session data" and gets the same object back. The extracted method gives the same two messages at LogLevel.Plugin and the same shared instance. A call with "Authorization Code" instead should probably yield a separate entry, because the type is part of the key.

Two comments depend on where this code lives. The summary on _sessions says the dictionary is guarded by a lock in CreateClientApi, which would no longer point at the right method, so it has to name GetOrCreateSessionData. The remark that locking on a null field throws ArgumentNullException travels with the lock, because calling this before Load still fails in exactly that way. The explanation of what an equal key shares becomes the summary of the new method.

CreateClientApi keeps its signature, generic constraint and parameters, so callers need no change. Tests should pin the four token store outcomes: desktop without a token, desktop with one, routing without one, and service without one, the last expecting the exception. Beyond that, two calls with equal settings should share one SessionData, and a malformed redirect URI should still throw from CreateClientApi. Concurrent first calls with one key are worth a test too, since that guarantee rests entirely on the lock's extent.

@@ -46,7 +46,7 @@
     private const string SKYAPI_APPLICATIONS_URL = "https://developerapp.sky.eltelix.com/applications";
     /// <summary>
     /// Maps client and grant type to shared SessionData so API clients built for an equal key reuse
-    /// one cache; created in Load and guarded by a lock in CreateClientApi.
+    /// one cache; created in Load and guarded by a lock in GetOrCreateSessionData.
     /// </summary>
     private Dictionary<SessionKey, SessionData> _sessions;
 
@@ -105,12 +105,8 @@
         if (name == AUTHORISATION_TOKEN)
         {
 
-          OAuthClient oauth_client = new OAuthClient()
-          {
-            ClientId = e.ActionSettings[CLIENT_ID].Value,
-            ClientSecret = e.ActionSettings[CLIENT_SECRET].Value,
-            RedirectUri = new Uri(e.ActionSettings[REDIRECT_URI].Value)
-          };
+          OAuthClient oauth_client = CreateOAuthClient(
+            e.ActionSettings[CLIENT_ID].Value, e.ActionSettings[CLIENT_SECRET].Value, e.ActionSettings[REDIRECT_URI].Value);
 
           var grant_type = e.ActionSettings[AUTHORISATION_TYPE].Value;
 
@@ -175,15 +171,16 @@
     private ITokenStore TokenStoreFactory(IContext context, ISettings connection_settings, SessionData session_data)
     {
 
-      if (context.RunningAsService &&
-          String.IsNullOrEmpty(connection_settings[AUTHORISATION_TOKEN].Value))
+      bool has_stored_token = !String.IsNullOrEmpty(connection_settings[AUTHORISATION_TOKEN].Value);
+
+      if (context.RunningAsService && !has_stored_token)
       {
         throw new Exception("No authorisation token found. OAuth Sign-In must be performed in the connection settings panel before this connector can be used in a background service.");
       }
 
       // The SettingTokenStore should be used for RoutingMode or because Authorization Code (routing mode only) doesn't scale up on the Eltelix side - because they generate new tokens for
       // each thread using the same refresh token... and silently invalidate each others tokens
-      if (context.RoutingMode || context.RunningAsService || !String.IsNullOrEmpty(connection_settings[AUTHORISATION_TOKEN].Value))
+      if (context.RoutingMode || context.RunningAsService || has_stored_token)
       {
         context.LogDebugMessage(LogLevel.Verbose, "Creating SettingTokenStore");
         return new SettingTokenStore(context, connection_settings[AUTHORISATION_TOKEN]);       
@@ -194,43 +191,58 @@
     }
 
     /// <summary>
-    /// THttpClientApi needs a public constructor accepting the Session, or Activator.CreateInstance
-    /// throws at runtime.
-    /// </summary>
-    public THttpClientApi CreateClientApi<THttpClientApi>(IContext context, ISettings connection_settings) where THttpClientApi : HttpClientApi
-    {
-      OAuthClient oauth_client = new OAuthClient()
-      {
-        ClientId = connection_settings[CLIENT_ID].Value,
-        ClientSecret = connection_settings[CLIENT_SECRET].Value,
-        RedirectUri = new Uri(connection_settings[REDIRECT_URI].Value)
+    /// Builds the OAuth client from the setting values, for both sign-in and API calls. A malformed
+    /// redirect URI makes the Uri constructor throw.
+    /// </summary>
+    private static OAuthClient CreateOAuthClient(string client_id, string client_secret, string redirect_uri)
+    {
+      return new OAuthClient()
+      {
+        ClientId = client_id,
+        ClientSecret = client_secret,
+        RedirectUri = new Uri(redirect_uri)
       };
-
-      var auth_type = connection_settings[AUTHORISATION_TYPE].Value;
-      var form_position = connection_settings[AUTHORISATION_FORM_POSITION];
-
-      // Calls whose settings give an equal SessionKey share one SessionData, and with it one cache
-      // and whatever MemoryTokenStore keeps there.
-      var sessionkey = new SessionKey(oauth_client, auth_type);
+    }
+
+    /// <summary>
+    /// Calls whose settings give an equal SessionKey share one SessionData, and with it one cache
+    /// and whatever MemoryTokenStore keeps there.
+    /// </summary>
+    private SessionData GetOrCreateSessionData(IContext context, OAuthClient oauth_client, string authorisation_type)
+    {
+      var sessionkey = new SessionKey(oauth_client, authorisation_type);
+      SessionData session_data;
 
       // _sessions must already exist from Load; locking on a null field throws
-      // ArgumentNullException.
-      SessionData session_data;
-
-      // Dictionary is locked, so concurrent first calls with a new key share one SessionData.
+      // ArgumentNullException. Concurrent first calls with a new key share one SessionData.
       lock (_sessions)
       {
-      if (_sessions.TryGetValue(sessionkey, out session_data))
-      {
-        context.LogDebugMessage(LogLevel.Plugin, $"Found existing session data: Key='{sessionkey}'");
-      }
-      else
-      {
+        if (_sessions.TryGetValue(sessionkey, out session_data))
+        {
+          context.LogDebugMessage(LogLevel.Plugin, $"Found existing session data: Key='{sessionkey}'");
+          return session_data;
+        }
+
         context.LogDebugMessage(LogLevel.Plugin, $"Creating new session data: Key='{sessionkey}'");
         session_data = new SessionData(oauth_client);
         _sessions.Add(sessionkey, session_data);
-      }
-      }
+        return session_data;
+      }
+    }
+
+    /// <summary>
+    /// THttpClientApi needs a public constructor accepting the Session, or Activator.CreateInstance
+    /// throws at runtime.
+    /// </summary>
+    public THttpClientApi CreateClientApi<THttpClientApi>(IContext context, ISettings connection_settings) where THttpClientApi : HttpClientApi
+    {
+      OAuthClient oauth_client = CreateOAuthClient(
+        connection_settings[CLIENT_ID].Value, connection_settings[CLIENT_SECRET].Value, connection_settings[REDIRECT_URI].Value);
+
+      var auth_type = connection_settings[AUTHORISATION_TYPE].Value;
+      var form_position = connection_settings[AUTHORISATION_FORM_POSITION];
+
+      SessionData session_data = GetOrCreateSessionData(context, oauth_client, auth_type);
 
       // Unlike session_data these are built on every call, so their exceptions recur on each
       // CreateClientApi call.
